The vertical range category bucket calculation offers no way to keep extra buckets around the visible range. On a sorted axis the range stops exactly at the first and last visible index. Otherwise there is one spare bucket at the low end and only rounding at the high end. A bar thicker than its category slot can therefore vanish while part of it should still show at the edge. Let internal callers set a BucketPadding count on the calculator that widens both ends, on sorted and unsorted axes, without running past the axis items. Unset, results must stay as they are.

Once past the early exits that set the bucket size to 0, the calculator ends in one of two ways. When the axis supplies sorted indices, it casts the first and last visible index straight into FirstBucket and LastBucket and uses a bucket size of 1. Otherwise it divides the visible indices by the bucket size, floors the first and takes one more off, and ceils the last. The only slack is therefore one bucket at the low end and whatever the ceiling happens to give at the high end. The sorted path has none at all.

That matters because the bucket range probably decides which bars get drawn. On the sorted path, an item whose centre has just left the viewport falls outside the range, even though a bar thicker than its slot would still reach into view. The calculator cannot know how thick the bars are, so I don't want to guess a larger fixed margin. A count that the owner of the calculator sets is the honest form, and I call it BucketPadding, since callers have to set it by name.

The default has to be zero. Every existing vertical range category display gets its range from these assignments, and widening it for everyone would mean more buckets to process and different results with no one having asked. With the padding at zero, both paths must store precisely the numbers they compute today, including odd ones. I therefore skip the whole widening step in that case; running it with a zero count would still raise a negative first index to 0.

I count the padding in buckets and not in items or pixels. The range is expressed in buckets, and in the sorted path a bucket is one item, so a single number works in both places without conversion. A pixel margin could be had by enlarging the viewport passed to the axis, but that same viewport height feeds the bucket size. The grouping of the data would then shift along with the margin, which is a worse side effect than a unit that grows with the bucket size.

Both paths need the same widening, so I put it in one private method that takes the first bucket, the last bucket and the last bucket the axis can fill. The sorted path passes the axis item count minus one. The other path passes that value divided by the bucket size. Using the axis count for the sorted case assumes the sorted indices hold one entry per axis item. That is probably so, but it still has to be checked against the axis classes.

The upper limit needs care, because the present ceiling can already go past the last bucket that holds data. Take 100 items, a bucket size of 10, and visible indices 40 to 99. Today this gives FirstBucket 3 and LastBucket 10, while the last bucket with data is 9. Clamping to 9 would make a padded range shorter at the top than an unpadded one. So I only ever add to the last bucket, never subtract: with a padding of 2 the result is 1 and 10. Limiting the added amount before the addition also keeps a huge padding from overflowing.

On a sorted axis with 15 items and visible indices 5 to 12, today's range is 5 to 12. With a padding of 3 it becomes 2 to 14, the top being cut off at the last item. If the first index is negative, or the last lies below the first, there is no real range to widen, so the values are stored as they came. A negative padding counts as none.

Tests should pin the unpadded results on both paths first, then the two examples above. An empty range with padding set should come back unchanged, and so should any range with a negative padding. Whoever creates the calculator still has to choose a value; until then nothing on screen changes. The method's outline comment should also mention the widening as a step of its own.

@@ -40,6 +40,19 @@
 		}
 		#endregion
 		/// <summary>
+		/// The number of extra buckets to include beyond each end of the visible range.
+		/// </summary>
+		/// <remarks>
+		/// Useful when bars are thicker than their category slot and reach into view from outside of it.
+		/// The range is never widened past the items on the axis. Zero or less adds no buckets.
+		/// </remarks>
+		internal int BucketPadding
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Calculates the buckets.
 		/// </summary>
 		/// <param name="resolution">The resolution.</param>
@@ -50,6 +63,7 @@
 			// 2. find first and last visible index
 			// 3. calculate bucket size from resolution and the above range
 			//    pad a bit by flooring the translated first and ceiling the translated last
+			// 4. widen the range by BucketPadding, staying within the items on the axis
 
 			Rect windowRect = this.View.WindowRect;
 			Rect viewport = this.View.Viewport;
@@ -77,8 +91,7 @@
 			{
 				double firstd = (double)sortingAxisGeneric.GetFirstVisibleIndex(windowRect, viewport, viewportx, contentViewport);
 				double lasti = (double)sortingAxisGeneric.GetLastVisibleIndex(windowRect, viewport, viewportx, contentViewport);
-				this.FirstBucket = (int)firstd;
-				this.LastBucket = (int)lasti;
+				this.SetBucketRange((int)firstd, (int)lasti, originAxis.ItemsCount - 1);
 				this.BucketSize = 1;
 				return;
 			}
@@ -100,8 +113,29 @@
 
 			double size = Math.Floor(((last - first + 1) * resolution) / contentViewport.Height);
 			this.BucketSize = (int)Math.Max(1, size);
-			this.FirstBucket = (int)Math.Max(0, Math.Floor(first / this.BucketSize) - 1);
-			this.LastBucket = (int)Math.Ceiling(last / this.BucketSize);
+			this.SetBucketRange(
+				(int)Math.Max(0, Math.Floor(first / this.BucketSize) - 1),
+				(int)Math.Ceiling(last / this.BucketSize),
+				(originAxis.ItemsCount - 1) / this.BucketSize);
+		}
+
+		/// <summary>
+		/// Stores the first and last bucket, widened by BucketPadding.
+		/// </summary>
+		/// <param name="first">The first visible bucket.</param>
+		/// <param name="last">The last visible bucket.</param>
+		/// <param name="lastAvailable">The last bucket which contains items of the axis.</param>
+		private void SetBucketRange(int first, int last, int lastAvailable)
+		{
+			// without a real range there is nothing to widen
+			if (this.BucketPadding > 0 && first >= 0 && last >= first)
+			{
+				first = Math.Max(0, first - this.BucketPadding);
+				// last may already be past lastAvailable due to the ceiling, so only ever add to it
+				last += Math.Max(0, Math.Min(this.BucketPadding, lastAvailable - last));
+			}
+			this.FirstBucket = first;
+			this.LastBucket = last;
 		}
 	}
 }
